The check box for an element is told the element's default state, but it drops that information: someone who has changed an option cannot see what the default was or get back to it without knowing it already. Please give the user a context menu on the check box that names the default state and restores it. Restoring has to send the state just as a click does, and the entry should be unavailable while the box already matches the default. Check boxes without a known default, or not bound to an element, must offer no menu.

The `Default` property accepts a bool and does nothing with it, because its setter body is empty. Whoever assigns it gets no error, and the information is gone at once. `Default` is probably part of the `IViewCheckbox` contract and probably written by `PresenterCheckbox` when it fills the view, so the value most likely already arrives here. What is missing is a use for it on the control's side.

For a user, a check box is easy to flip and hard to reason about afterwards. Nothing the setter does lets the control say which of the two states is the default. I want the control to remember the value and offer a way back to it, in a place that does not disturb the layout. The control is a single check box with a minimum size of 150 by 29, so a second visible button would squeeze the caption. A context menu costs no space.

The remembered value has to be a nullable bool, not a plain one. With a plain bool, a control whose default was never announced would look exactly like one whose default is off, and the menu would offer to restore something nobody stated. With `_default` starting as null, "not known" and "off" stay distinct.

I attach the menu to the inner check box only when `Default` is written, and do not set it up permanently. A control with its own `ContextMenuStrip` keeps the right-click to itself, so a permanently attached menu would hide any menu that a surrounding page might have, even where there is nothing to restore. I know that the wizard pages create these check boxes without a model, assign null to `Model` and then set `Value` to false; as long as nobody writes `Default` on them, they get no menu at all.

When the presenter is built in the model constructor, it may write `Default` before the constructor call has returned. At that moment `_presenter` is still null in this object. Refusing the value in the `Default` setter because no presenter exists would therefore lose it in precisely the ordinary case. So the setter stores unconditionally, and the test for a bound element moves to the moment the menu opens and the moment the item is clicked. Both ask `Model`, which covers a missing presenter and a presenter that holds no element. If someone sets `Default` on an unbound control, the opening is cancelled and nothing appears.

A default belongs to one element. If `Model` is later pointed at another element, the old default must not survive, since the menu would then offer the wrong state for the new one. I forget it at the top of the `Model` setter, before the presenter is created or handed the new value, so that anything the presenter announces in the course of the assignment is kept. Forgetting also detaches the menu. I skip this when the same object is assigned again, because a presenter might reasonably ignore such an assignment and not announce the default a second time. Whether `PresenterCheckbox` writes `Default` again after a change of model still has to be checked; if it does not, the result is a missing menu, which is the harmless direction.

For the restore itself, setting `Checked` is not enough. The comment on the `Value` setter makes the point that only the Click handler reaches the presenter, and the header says that `UpdateValue` ends in the presenter's `Click`. So the item writes the default into the check box first and then calls `UpdateValue`, in that order, so that the state being sent is already the restored one. The alternative of talking to the presenter directly from the menu would create a second sending route with its own checks, and I see no gain in that. The header sentence about what ends in `Click` has to name the new route too, and it should say when the menu is attached.

Take an element whose default is on while the user has the box cleared. Under the present lines, `Default = true` runs through an empty setter, and a right-click brings up nothing from this control. Under the new lines `_default` is true and the menu is attached; on opening, the entry reads "Reset to default (on)" and is enabled because `Checked` is false. Choosing it sets `Checked` to true and calls `UpdateValue` once.

Now take a default of off with the box also cleared. At present that value vanishes in the same way. With the new lines the menu still opens and the entry reads "Reset to default (off)", but it is disabled, as `Checked` equals the default. The user still learns what the default is, which is why I disable the entry and do not suppress the whole menu. Nothing is sent, since there is nothing to change.

The text and the enabled flag are computed in the `Opening` handler, not when `Default` or `Value` is written. The box can change through a user click or through `Value`, and following both would mean an additional event on the check box. Refreshing on opening is enough for something that is only seen while open. The state could still change between opening and choosing, for instance through an update arriving from the device, so the click handler compares again and returns without sending if the box already matches.

The menu is not a child in `Controls`, so disposing the control does not take care of it. `ContextMenuStrip` owns a window handle once it has been shown, and pages full of these check boxes may be built and torn down repeatedly. I therefore override `Dispose(bool)`, release the menu when disposing is true, and pass on to the base. The `Opening` event needs `CancelEventArgs`, which brings in the `System.ComponentModel` namespace.

The entry's wording is plain English in the code. The caption goes through `DefaultText`, which hints that the check box may translate its texts, but I have no established way here of doing that for a menu item, and I would not invent one. If the program has a translation route for menu texts, the two strings sit together in one handler and can be moved over easily.

A test can reach the menu through the inner check box. It should pin down that a fresh control has no menu, that writing `Default` attaches one, and that choosing the entry on a bound control turns `Value` to the default and sends it once. It should also cover a box that already matches, where nothing goes out, an unbound control given a default, whose `Value` must stay as it is, and a switch to another model, after which the first element's default is no longer offered unless the new one has announced its own.

@@ -2,10 +2,12 @@
  * Shows an ElementCheckbox as a single check box whose text is the element's caption. A
  * PresenterCheckbox links control and element; the model constructor creates it, and the
  * parameterless constructor leaves it to the first Model assignment with an ElementCheckbox. User
- * clicks and UpdateValue both end in the presenter's Click. Every path checks first that a
- * presenter exists, so an unbound control keeps its own state and sends nothing.
+ * clicks, UpdateValue and the reset item of the context menu all end in the presenter's Click.
+ * Every path checks first that a presenter exists, so an unbound control keeps its own state and
+ * sends nothing. The context menu is attached only while a default state is known.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using LORVINOR.Foundation.Protocol.Xml;
@@ -20,6 +22,11 @@
     {
         private PresenterCheckbox _presenter = null;
         private OmniCheckBox _checkBox;
+        private ContextMenuStrip _defaultMenu;
+        private ToolStripMenuItem _resetItem;
+
+        // Null as long as no default has been announced for the current element.
+        private bool? _default = null;
 
         /// <summary>
         /// The control has no presenter until Model is set.
@@ -46,6 +53,11 @@
             }
             set
             {
+                // A default belongs to one element. It is dropped before the presenter sees the
+                // new model, so a default announced during the assignment is kept.
+                if (!ReferenceEquals(Model, value))
+                    ForgetDefault();
+
                 // Before a presenter exists, a model of any other type is ignored and the getter
                 // keeps returning null; once one exists, every model is handed over, a
                 // non-ElementCheckbox as null.
@@ -100,11 +112,24 @@
             set { _checkBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Sets the default state, which the user can restore through the context menu.
+        /// </summary>
         public bool Default
         {
             set
             {
-            }
+                // No check for a presenter here: its constructor may already write the default,
+                // before _presenter is assigned.
+                _default = value;
+                _checkBox.ContextMenuStrip = _defaultMenu;
+            }
+        }
+
+        private void ForgetDefault()
+        {
+            _default = null;
+            _checkBox.ContextMenuStrip = null;
         }
 
         /// <summary>
@@ -118,9 +143,52 @@
             }
         }
 
+        /// <summary>
+        /// Names the default state and offers the reset only if the check box differs from it.
+        /// </summary>
+        private void _defaultMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (Model == null || !_default.HasValue)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _resetItem.Text = _default.Value ? "Reset to default (on)" : "Reset to default (off)";
+            _resetItem.Enabled = _checkBox.Checked != _default.Value;
+        }
+
+        /// <summary>
+        /// Restores the default state and sends it like a click by the user.
+        /// </summary>
+        private void _resetItem_Click(object sender, EventArgs e)
+        {
+            if (Model == null || !_default.HasValue)
+                return;
+
+            // The state may have changed while the menu was open.
+            if (_checkBox.Checked == _default.Value)
+                return;
+
+            _checkBox.Checked = _default.Value;
+            UpdateValue();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so it is not disposed along with them.
+            if (disposing)
+            {
+                _defaultMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this._checkBox = new OmniCheckBox();
+            this._defaultMenu = new ContextMenuStrip();
+            this._resetItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // _checkBox
@@ -133,6 +201,17 @@
             this._checkBox.UseMnemonic = false;
             this._checkBox.Click += new EventHandler(this._checkBox_Click);
             // 
+            // _defaultMenu
+            // 
+            this._defaultMenu.Items.Add(this._resetItem);
+            this._defaultMenu.Name = "_defaultMenu";
+            this._defaultMenu.Opening += new CancelEventHandler(this._defaultMenu_Opening);
+            // 
+            // _resetItem
+            // 
+            this._resetItem.Name = "_resetItem";
+            this._resetItem.Click += new EventHandler(this._resetItem_Click);
+            // 
             // ControlCheckbox
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
